Scene tests can only advance time with a fixed duration and can only count log lines across the whole run. A test that expects a message after some action has to guess how long to wait, often padding generously (Wait(301), Wait(1.5f)). It also cannot tell a line from the first frame apart from one triggered later. Tests should be able to run the scene until a given log message arrives, within a limit, and learn whether it did. They should also be able to count only what was logged after a chosen point, so assertions target the action under test.

The base class collects every condition the engine logs into `log` through `Collect`, and `Count(text)` counts the entries that contain the text, over the whole life of the test. Time moves only through `Build(frames)` and `Wait(seconds)`. `Wait` turns seconds into a whole number of frames with `Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime))` and runs them all. So a test that wants a notification after some action has two weak options. It can wait a fixed time and hope the message came, or it can count everything logged so far and subtract what the build produced.

Both are awkward. A fixed wait either runs longer than needed or is too short if timing changes. Counting over the whole log mixes messages from the first frame with those caused by the step being tested. The stations test counts "DATABASE" and the quest test counts a "Not enough room" notification. That kind of assertion is exactly where a line logged during the build could be confused with one logged later.

I want two things. The first is a way to run frames until a matching line shows up, stopping at the first frame it appears, with an upper bound in seconds, and returning whether it arrived. The second is a mark in the log plus a count that only looks past that mark. Both rest on the log this class already owns, so they belong here and not in each test class.

For waiting, the bound should be in seconds, the same as `Wait`. That needs the same seconds-to-frames conversion, so I pull it into a small static helper and have both methods use it. `Wait` then keeps its exact behaviour: at least one frame, rounded to the nearest whole number. Suppose the frame time were 0.02 seconds. `Wait(1.5f)` runs 75 frames today and 75 frames afterwards, and `Wait(0.001f)` still runs one frame. The new `WaitFor(text, seconds)` first records how long `log` is. It then runs the scene one frame at a time with `Host.RunFrames(1)` and checks only the entries added after that point. It returns true as soon as one contains the text, or false once the frame budget is spent. At the same 0.02 seconds, `WaitFor("NOTIFY", 1.5f)` for a message that arrives on the third frame runs three frames and returns true. If the message never comes, it runs 75 frames and returns false, which is what `Wait(1.5f)` would have run anyway.

Only lines logged after the call count. A message already in the log does not end the wait at once, which matters when a test waits for a second occurrence of a message it has seen before. The check also looks at new entries rather than comparing `Count(text)` before and after. I chose the direct check because it reads more plainly and does not rescan the whole log each frame. The cost is one `Skip` and `Any` per frame, which is trivial next to running a frame.

I considered letting `WaitFor` throw on timeout. Returning a bool lets the test state the expectation with `Assert.True`, and also lets it check that something does not happen within a window, as the ads tests do when they assert no "LOOT: Dropped". A polling step other than one frame would be the other choice. But the scene advances in frames, and one frame gives the earliest stop without skipping past the moment of interest.

For counting, a private `mark` field starts at zero, so `CountSince(text)` before any `Mark()` counts the same lines as `Count(text)`. `Mark()` sets it to the current length of `log`. After that, `CountSince` skips everything before it. A test can build, call `Mark()`, trigger an action, wait, and then assert `CountSince("NOTIFY: ...")` equals one, without the first-frame notification leaking in. `Count`, `log`, `Wait`, `Build` and `Find` keep their names and results, so the existing subclasses compile and behave as before. Each test gets a fresh instance, so the mark never carries over between tests and needs no reset in `Clear` or `Dispose`.

The class summary says the engine's log is collected. I extend it to say tests can wait on and count from it, so the header matches what the base offers. Nothing in `Collect` needs to change: entries are still appended in arrival order, and that ordering is what both the mark and the start index rely on.

A test of the helpers themselves should pin down a few things. `WaitFor` returns true and stops early for a message that is logged a few frames in. It returns false after the full budget for a text never logged. It ignores an occurrence logged before the call. `CountSince` equals `Count` before any mark and excludes earlier lines after one. The existing timed waits should keep running the same number of frames.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Base of the tests that run the scene: a fresh scene from example/'s builder on empty prefs, the
-/// engine's log collected, and what the last scene left behind cleared first.
+/// engine's log collected, and what the last scene left behind cleared first. Tests can run the
+/// scene until a line arrives in the log, and count only what was logged after a mark.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	protected Scene scene;
 	protected List<string> log = new List<string>();
+	int mark;
 	string prefs = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid() + ".prefs");
 
 	protected SceneTest()
@@ -37,7 +39,24 @@
 
 	protected void Wait(float seconds)
 	{
-		Host.RunFrames(Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime)));
+		Host.RunFrames(Frames(seconds));
+	}
+
+	/// <summary>
+	/// Runs the scene a frame at a time until a line containing the text is logged after the call,
+	/// for at most the given seconds. Returns whether the line arrived.
+	/// </summary>
+	protected bool WaitFor(string text, float seconds)
+	{
+		int start = log.Count;
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.RunFrames(1);
+			if (log.Skip(start).Any(l => l.Contains(text)))
+				return true;
+		}
+		return false;
 	}
 
 	protected GameObject Find(string name)
@@ -50,6 +69,23 @@
 		return log.Count(l => l.Contains(text));
 	}
 
+	/// <summary>
+	/// Sets the point in the log that <see cref="CountSince"/> counts from.
+	/// </summary>
+	protected void Mark()
+	{
+		mark = log.Count;
+	}
+
+	/// <summary>
+	/// Counts the lines with the text logged since the last <see cref="Mark"/>, or since the start
+	/// if there was none.
+	/// </summary>
+	protected int CountSince(string text)
+	{
+		return log.Skip(mark).Count(l => l.Contains(text));
+	}
+
 	void Collect(string condition, string stackTrace, LogType type)
 	{
 		log.Add(condition);
@@ -60,6 +96,14 @@
 		Application.logMessageReceived -= Collect;
 		Clear();
 		File.Delete(prefs);
+	}
+
+	/// <summary>
+	/// The frames that make up the given seconds, at least one.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime));
 	}
 
 	static void Clear()
